The administration-route dictionary is read often, since every screen that offers a route or usage picker loads it. Yet GetDrugAdminList rebuilds the same HQL text on every call, joining a long literal with the excluded input-code pattern each time. This produces a fresh string that is identical to the last one. The query never varies between calls on a rules object, so repeated loads should reuse one prepared query text. Results, ordering, validation and exceptions must stay exactly as they are today.

Each call to GetDrugAdminList first runs the validator and throws CIHDDBInvalidParamExp if the list is rejected. It then builds strHql by concatenating a verbatim literal, the EXCLUDE_INPUTCODE pattern and a second literal. Finally it hands that string to classDictDAO.Load inside a try that logs and rethrows as CIHDDBException. Nothing in the query depends on the method's argument or on any per-call state. The select list, the not like filter and the order by SerialNo are the same every time.

That makes the concatenation pure repeated work. It costs a string of several hundred characters built and thrown away on every load. The ORM side probably also has to hash and compare the text to find its cached plan. A fresh, equal-but-distinct object does not make that any cheaper. Dictionary reads like this sit on the hot path of form loading, so the waste adds up.

I want the text built once per rules instance, when the object is constructed, and reused afterwards. A readonly field, strDrugAdminHql, holds it. The constructor fills it right after it stores the DAO, through a small private method, BuildDrugAdminHql, that returns the exact same literal and concatenation as today. I keep the literal character for character, whitespace included. That way the HQL the DAO receives is identical to what it receives now, and any plan cache keyed on the text sees no difference. GetDrugAdminList then just reads the field into strHql, so its try block, its Load call and its return stay untouched.

I considered a static readonly field shared by all instances, which would save even the one build per instance. But it would only compile if EXCLUDE_INPUTCODE is a constant or a static member of CIHDDBBase. That is probably the case, but it still has to be checked. An instance method called from the constructor works whatever EXCLUDE_INPUTCODE is. Rules objects are probably long-lived next to their DAO, so one build per instance is already a fixed cost. I also considered caching the loaded rows instead of the query. That would change what callers see when the table changes, and it is a different kind of change than making the existing query cheap to issue.

The one behavioural edge is timing. EXCLUDE_INPUTCODE is now read at construction instead of at each call. If it is a constant, as its name suggests, nothing changes. If it were a mutable field that something altered after construction, the old code would pick up the new value and the new code would not. This is worth confirming in the base class, but a changing exclusion pattern would be odd for a value named this way. The validator check still comes first. A rejected list throws the same CIHDDBInvalidParamExp before any query is issued, and classDictValidate is still dereferenced in the same place, so the order in which callers must call SetValidate is unchanged. The explanatory comment about the LIKE pattern and the SerialNo ordering moves with the literal into the builder, where it stays true. The call site gets a short comment saying the text is prebuilt.

Take two successive calls on one instance, both with a list the validator accepts. Today the first call builds a string, say A, and passes it to Load. The second builds a new string B, with A and B equal in content but separate objects. With the change, both calls pass the same object, the one built in the constructor, and no concatenation happens during either call. Now take a call where NullValueOfValidate returns false. Today it throws before building anything. Afterwards it throws exactly the same way, and the prebuilt text simply goes unused.

Existing callers construct the rules with a DAO and expect GetDrugAdminList to return the loaded count, two rows in one case. That count comes from Load and is unaffected. The constructor signature, SetValidate and the public method keep their shapes. A test should call GetDrugAdminList twice through a recording DAO and assert three things. Both calls return the same count. The recorded HQL strings are equal and, ideally, the same reference. The recorded text still contains the not like filter and the order by SerialNo clause.

@@ -16,6 +16,10 @@
     {
         private AdministrationDictDAO classDictDAO;
         /// <summary>
+        /// 药品访问途径及药品使用方式字典表查询语句，构造时生成一次，之后每次查询重复使用
+        /// </summary>
+        private readonly string strDrugAdminHql;
+        /// <summary>
         /// Stays null until SetValidate assigns it.
         /// </summary>
         private AdministrationDictValidate classDictValidate;
@@ -26,6 +30,7 @@
         public AdministrationDictRules(AdministrationDictDAO classDictDAO)
         {
             this.classDictDAO = classDictDAO;
+            this.strDrugAdminHql = BuildDrugAdminHql();
         }
 
         #region IValidatenable<AdministrationDictValidate> 成员
@@ -57,15 +62,8 @@
             {
                 throw new CIHDDBInvalidParamExp("clsListDrugAdmin");
             }
-            // EXCLUDE_INPUTCODE is joined into the HQL text as a LIKE pattern, so rows whose
-            // InputCode matches it are left out. The four columns come back ordered by SerialNo.
-            string strHql = @"select table.SerialNo,
-                                     table.AdministrationCode,
-                                     table.AdministrationName,
-                                     table.InputCode
-                                    from AdministrationDict table
-                                     where table.InputCode not like '" + EXCLUDE_INPUTCODE + @"'
-                                     order by table.SerialNo";
+            // The query text never varies between calls, so it is built once in the constructor.
+            string strHql = this.strDrugAdminHql;
             try
             {
                 nRecord = this.classDictDAO.Load(strHql, ref clsListDrugAdmin);
@@ -78,6 +76,23 @@
             return nRecord;
         }
 
+        /// <summary>
+        /// 生成药品访问途径及药品使用方式字典表查询语句
+        /// </summary>
+        /// <returns>HQL查询语句</returns>
+        private string BuildDrugAdminHql()
+        {
+            // EXCLUDE_INPUTCODE is joined into the HQL text as a LIKE pattern, so rows whose
+            // InputCode matches it are left out. The four columns come back ordered by SerialNo.
+            return @"select table.SerialNo,
+                                     table.AdministrationCode,
+                                     table.AdministrationName,
+                                     table.InputCode
+                                    from AdministrationDict table
+                                     where table.InputCode not like '" + EXCLUDE_INPUTCODE + @"'
+                                     order by table.SerialNo";
+        }
+
         #endregion
     }
 }
